The reusable item list can only be moved by dragging, one record for every row height dragged. A long history therefore takes many drags to get through, and nothing on screen tells the player whether more records lie above or below. A screen should be able to hand the list an up button and a down button, either of them optional. A click moves the list by one screen of rows, the last screen stays full, and each button is hidden while there is nothing further in its direction. Lists without buttons must behave as they do today.

The only gesture the list answers to is the drag, and its own comment states the rate: one record for every row height dragged. In a list of a few dozen records that is a lot of finger travel. The position is known to the class, and so is the number of rows, but neither is used to offer a faster way through or to tell the player that more is waiting.

The piece of knowledge that matters most sits inside the drag handler. When a drag amounts to at least one step, the target is clamped between 0 and Mathf.Max(0, maxDataCount - m_rows.Count), which is the first index that still leaves every row filled. Paging needs the same upper bound, and so does the decision whether the down button has anything to do. I give that expression a name, lastFirstIndex, and let the drag read it too, so the three uses cannot drift apart. The value the drag gets is the same as before.

A screen could try to do this from outside with ScrollTo and firstIndex, but it would have to repeat the row count and the clamp. It would also not know when a drag has moved the list, so its arrows would go stale. A notification would solve the second half and still leave each screen to write the first. Since the class already hooks its own drag listener and already switches its own row objects on and off, taking the two buttons and running them itself fits better. One public method, BindPageButtons, is all a caller needs.

A page is m_rows.Count records. That is the same measure the drag clamp treats as a full screen, so a click replaces everything shown and skips nothing. I considered keeping one record of overlap, but with a small number of rows it wastes a good part of each click, and the rows carry whole records, so there is no half-read line to carry over.

Take 20 records and 6 rows, starting at the top. Today the player must drag fourteen row heights to get from index 0 to index 14, the furthest the drag allows. With the buttons bound, clicks on down go to 6, then 12, then 14, because 18 is cut to the last full screen. At 0 the up button is hidden and down is shown; at 6 and 12 both are shown; at 14 down disappears. Going back from 14 gives 8, 2 and 0. With 4 records and 6 rows the bound is 0, so both buttons stay hidden and nothing invites a useless click.

The buttons have to follow every change of position or count, not just their own clicks. ResetData is the right place for that: it settles m_firstIndex and then fills the rows, and ScrollTo ends in it, so drags and clicks both pass through. Refreshing straight after Fill means the buttons describe the same state as the rows. A caller that changes maxDataCount has to call ResetData for the rows to catch up, and the buttons catch up at the same moment. BindPageButtons refreshes once as well, so it can be called after the list is already filled.

There is one position the drag cannot reach but a caller can. ResetData clamps only to maxDataCount - 1, so ScrollTo(18) on those 20 records is legal and leaves some rows empty. I do not want to alter that. The down button is shown only while m_firstIndex is below lastFirstIndex, and 18 is not below 14, so it is hidden there and cannot throw the list backwards. Up is shown and leads to 12, which is sensible.

The drag keeps a remainder smaller than a row height in m_dragged between calls. If a player drags most of a row, clicks a button and then drags slightly, that old remainder would tip the list by one extra record on a screen the drag never touched. A click therefore sets m_dragged to zero. Drags on their own keep their remainder exactly as now.

Binding can happen more than once, for example when a window is rebuilt around the same list object. Adding a handler twice would make one click jump two screens, so the method first takes its handler off whatever buttons it held and only then attaches to the new ones. Either argument may be null, which covers a layout with only a down arrow, and two nulls release both buttons. One handler serves both, telling them apart by comparing the clicked object with m_pageDown. The buttons need a collider to receive clicks, as anything using UIEventListener does; that belongs to the prefab.

The history window creates the list, sets maxDataCount, calls Init with 6 rows and later ResetData(false). None of those signatures change. Without a call to BindPageButtons both fields remain null, the refresh does nothing, and the window gets the same rows in the same places. The class summary does need a word about the buttons, since it describes scrolling as a whole.

A test should pin the sequence 0, 6, 12, 14 for 20 records and 6 rows and the way back through 8 and 2, with the visibility of both buttons at each stop. It should also cover a list shorter than its rows, a ScrollTo past the last full screen, a drag that reaches the end and hides the down button, and binding the same pair twice followed by one click that moves a single screen. A last case with no buttons bound confirms that dragging and resetting still work alone.

@@ -5,6 +5,7 @@
 /// A long list shown with a fixed number of row objects: the rows show the records from
 /// firstIndex on, stacked downwards by the heights setItem returns; scrolling moves firstIndex
 /// and the same rows are filled again. checkData says whether a record index exists.
+/// Besides dragging, buttons given to BindPageButtons move the list a screen of rows at a time.
 /// </summary>
 public class ReusingItemScroll
 {
@@ -25,10 +26,20 @@
     private int m_firstIndex;
     private int m_rowHeight;
     private float m_dragged;
+    private GameObject m_pageUp;
+    private GameObject m_pageDown;
 
     public int firstIndex
     {
         get { return m_firstIndex; }
+    }
+
+    /// <summary>
+    /// The first index that shows the end of the list with every row still filled.
+    /// </summary>
+    private int lastFirstIndex
+    {
+        get { return Mathf.Max(0, maxDataCount - m_rows.Count); }
     }
 
     public void Init(Transform list, GameObject clone, int rowCount, UIDragScrollView drag, CheckData checkData, SetItem setItem)
@@ -65,6 +76,7 @@
         }
         m_firstIndex = Mathf.Clamp(m_firstIndex, 0, Mathf.Max(0, maxDataCount - 1));
         Fill();
+        RefreshPageButtons();
     }
 
     /// <summary>
@@ -77,6 +89,56 @@
     }
 
     /// <summary>
+    /// Makes a click on up or down move the list by one screen of rows. Each button is hidden
+    /// while there is nothing further in its direction. Either may be null; calling this again
+    /// replaces the buttons bound before.
+    /// </summary>
+    public void BindPageButtons(GameObject up, GameObject down)
+    {
+        if (m_pageUp != null)
+        {
+            UIEventListener.Get(m_pageUp).onClick -= OnClickPage;
+        }
+        if (m_pageDown != null)
+        {
+            UIEventListener.Get(m_pageDown).onClick -= OnClickPage;
+        }
+        m_pageUp = up;
+        m_pageDown = down;
+        if (m_pageUp != null)
+        {
+            UIEventListener.Get(m_pageUp).onClick += OnClickPage;
+        }
+        if (m_pageDown != null)
+        {
+            UIEventListener.Get(m_pageDown).onClick += OnClickPage;
+        }
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Moves one screen of rows; what was left over from an earlier drag is dropped.
+    /// </summary>
+    private void OnClickPage(GameObject go)
+    {
+        int step = go == m_pageDown ? m_rows.Count : -m_rows.Count;
+        m_dragged = 0f;
+        ScrollTo(Mathf.Clamp(m_firstIndex + step, 0, lastFirstIndex));
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (m_pageUp != null)
+        {
+            m_pageUp.SetActive(m_firstIndex > 0);
+        }
+        if (m_pageDown != null)
+        {
+            m_pageDown.SetActive(m_firstIndex < lastFirstIndex);
+        }
+    }
+
+    /// <summary>
     /// Dragging up (delta.y > 0) moves on one record for every row height dragged.
     /// </summary>
     private void OnDrag(GameObject go, Vector2 delta)
@@ -86,7 +148,7 @@
         if (step != 0)
         {
             m_dragged -= step * m_rowHeight;
-            ScrollTo(Mathf.Clamp(m_firstIndex + step, 0, Mathf.Max(0, maxDataCount - m_rows.Count)));
+            ScrollTo(Mathf.Clamp(m_firstIndex + step, 0, lastFirstIndex));
         }
     }
 
